When a peak or profiler combo device is saved, two settings from the ultrasonic group do not survive as entered. A fractional ping amplitude loses its fraction, and the flow type is always replaced by the one from the velocity group, even when velocity is switched off and only ultrasonic is in use. Both losses are silent. The ultrasonic ping amplitude should be stored as entered, and the ultrasonic flow type should be stored when ultrasonic is enabled and velocity is not. In every other combination the velocity group's flow type should still be stored, as today.

Three methods have the same problem: UpdatePeakCombo, UpdateProfilerCombo and UpdatePeakComboSL. Each copies an ultrasonic group and a velocity group from the editor into the description, and each loses two ultrasonic values on the way. Nothing fails when that happens, so a user has no sign that what was typed is not what was stored. I treat the two losses as one problem, because both concern the same group in the same three methods.

The first loss is the ping amplitude. The present lines cast selected.Ultrasonic.PingAmplitude to short and then cast the result to float. The target, UltrasonicPingAmplitude, receives a float in the end, so the detour through short gains nothing in precision and drops anything after the decimal point. The comment in UpdatePeakCombo says so openly, and it also says that the velocity ping amplitude is cast straight to float.

The second loss is the flow type. Beside the amplitude, each method assigns selected.Ultrasonic.FlowType to description.VelocityFlowType. Further down, the velocity group assigns selected.Velocity.FlowType to the very same property, with no condition. The second assignment always wins, so the first one has no lasting effect and the ultrasonic choice never reaches the saved description. The editor offers a choice that the save then ignores.

A concrete case shows both. Suppose ultrasonic is enabled with a ping amplitude of 3.9 and a flow type whose numeric value is 2, while velocity is disabled and its flow type is 0. Under the present lines the description ends up with an ultrasonic amplitude of 3.0 and a VelocityFlowType of 0. Under the new lines it holds 3.9, to float precision, and a VelocityFlowType of 2.

A second case shows what has to stay put. With both groups enabled, an ultrasonic flow type of 2, a velocity flow type of 1 and an amplitude of 4, the present lines store 1 and 4.0. The new lines store 1 and 4.0 as well. Whole amplitudes within the range of a short are therefore unaffected, and a device that measures velocity keeps the flow type of its velocity group.

For the amplitude the remedy is a single cast to float. I consider rounding to the nearest whole number instead, since that at least avoids turning 3.9 into 3, but it still changes what the user entered, and nothing in these lines says the field wants whole numbers. A direct cast is also safe to compile: any numeric or enum type that converts explicitly to short converts explicitly to float too, so I do not depend on the editor property's exact type.

Dropping the short step also removes a range limit. A value beyond 32767 cannot pass through a short intact; depending on the source type and the overflow setting it is mangled or raises an exception. Such an amplitude is probably never meaningful for this hardware, so I do not present it as a reason for the work. It does mean the direct cast cannot make any value worse than it is now.

For the flow type I first think about simply deleting the ultrasonic assignment, because it is dead. That would tidy the methods and leave the defect in place: the user's choice would still be ignored. Swapping the order of the two assignments is no better, since the ultrasonic value would then override the velocity one on devices that measure both. Writing to a separate ultrasonic flow type property would be cleanest, but these lines send both values to VelocityFlowType, and I have no evidence that another property exists.

So one field has to serve two groups, and the enable flags are the natural way to decide between them. Both flags are already read from the editor in these methods. If ultrasonic is on and velocity is off, the ultrasonic group is the only one of the two in use, so its flow type is the one that means something. If velocity is on, its own value belongs in a field named VelocityFlowType.

That leaves the case where both groups are off. Neither choice matters much then, but today the velocity value is stored, and I see no reason to disturb that. The rule therefore has one narrow exception and otherwise behaves as before. The visible consequence is that a flow type edited in a disabled velocity group is no longer stored while ultrasonic is enabled. That is intended, and it is the only flow type result that changes.

The rule is needed in three places, and the description and editor types differ in each, so the methods cannot simply share a body. I put only the decision in a small private static helper, ResolveFlowType, which takes the two flags and the two flow types already narrowed to short. Passing shorts keeps it independent of whatever type each editor uses for FlowType. Three copies of the condition would also work, but they could drift apart, and that is an easy mistake among methods this alike.

With the helper in place, VelocityFlowType is assigned once per method, in the velocity group, and the earlier assignment next to the ultrasonic amplitude goes away. The comments there describe the truncating conversion, so they have to change with it. The file header says that none of the methods return a value, which the helper would make false, so I narrow that sentence to the Update methods and mention who settles the flow type.

The Update methods keep their names, their private access and their empty parameter lists. UpdatePeakCombo and UpdateProfilerCombo are called from the form without arguments, and those calls are unaffected. What still has to be checked is the loading side: it probably fills the flow type of both editor groups from the same VelocityFlowType, in which case the stored ultrasonic choice reappears when the device is opened again. If it fills only the velocity group, the saved value is right but the editor would not show it.

A test should pin down the four combinations of the two enable flags with two different flow types, expecting the ultrasonic value only for ultrasonic on and velocity off. It should also save a fractional amplitude such as 3.9 and a whole one such as 4, and compare the first as a float with a small tolerance. Each of the three methods deserves the same set, because each does its own copying and a slip in one would not show in the others.

@@ -5,8 +5,10 @@
  * the values one by one, narrowing numbers to short or float where the description's fields need
  * it. All the methods share the form's device and panelDevice fields, so the panel's first control
  * must be the editor that matches the description type. A caller therefore has to run the method
- * that matches the editor placed there, or a cast throws InvalidCastException. None of the methods
- * return a value or check ranges; they only write.
+ * that matches the editor placed there, or a cast throws InvalidCastException. None of the Update
+ * methods return a value or check ranges; they only write. Where an editor offers a flow type in
+ * both its ultrasonic and its velocity group, ResolveFlowType decides which of the two is stored,
+ * because both go to the same VelocityFlowType field.
  */
 namespace GARVOVAN.Profile.Utilities.Qstart
 {
@@ -128,11 +130,11 @@
             description.UltrasonicDacGain = (float)selected.Ultrasonic.DacGain;
             description.UltrasonicDeadband = (short)selected.Ultrasonic.Deadband;
             description.UltrasonicEnable = selected.Ultrasonic.Enable;
-            description.VelocityFlowType = (short)selected.Ultrasonic.FlowType;
-            // Ping amplitude passes through short before float, so any fractional part is dropped
-            // toward zero first: a value of 3.9 is stored as 3.0. The velocity ping amplitude
-            // further down is cast straight to float.
-            description.UltrasonicPingAmplitude = (float)((short)selected.Ultrasonic.PingAmplitude);
+            // This group's flow type shares the VelocityFlowType field with the velocity group, so
+            // it is not written here; the velocity group below settles which of the two is stored.
+            // Ping amplitude is cast straight to float, like the velocity ping amplitude further
+            // down, so a fractional value such as 3.9 keeps its fraction.
+            description.UltrasonicPingAmplitude = (float)selected.Ultrasonic.PingAmplitude;
             description.UltrasonicStoreData = selected.Ultrasonic.StoreData;
 
             description.VelocityEnable = selected.Velocity.Enable;
@@ -142,7 +144,13 @@
             // conversion.
             description.VelocityCrossCheckGain = selected.Velocity.CrossCheckGain;
             description.VelocityDirection = (short)selected.Velocity.Direction;
-            description.VelocityFlowType = (short)selected.Velocity.FlowType;
+            // The only write of the flow type: the ultrasonic group's choice is stored when that
+            // group is enabled and velocity is not, the velocity group's choice otherwise.
+            description.VelocityFlowType = ResolveFlowType(
+                selected.Ultrasonic.Enable,
+                (short)selected.Ultrasonic.FlowType,
+                selected.Velocity.Enable,
+                (short)selected.Velocity.FlowType);
             description.VelocityFrequency = selected.Velocity.Frequency;
             description.VelocityMaximum = selected.Velocity.MaximumVelocity;
             description.VelocityDacGain = (float)selected.Velocity.DacGain;
@@ -176,16 +184,22 @@
             description.UltrasonicDacGain = (float)selected.Ultrasonic.DacGain;
             description.UltrasonicDeadband = (short)selected.Ultrasonic.Deadband;
             description.UltrasonicEnable = selected.Ultrasonic.Enable;
-            description.VelocityFlowType = (short)selected.Ultrasonic.FlowType;
-            // The same short-then-float conversion as in UpdatePeakCombo, so a fractional ping
-            // amplitude loses its fraction.
-            description.UltrasonicPingAmplitude = (float)((short)selected.Ultrasonic.PingAmplitude);
+            // As in UpdatePeakCombo, the flow type of this group is left to the velocity group
+            // below, and the ping amplitude is cast straight to float so that it keeps its
+            // fraction.
+            description.UltrasonicPingAmplitude = (float)selected.Ultrasonic.PingAmplitude;
             description.UltrasonicStoreData = selected.Ultrasonic.StoreData;
 
             description.VelocityEnable = selected.Velocity.Enable;
             description.VelocityStoreData = selected.Velocity.StoreData;
             description.VelocityDirection = (short)selected.Velocity.Direction;
-            description.VelocityFlowType = (short)selected.Velocity.FlowType;
+            // One field serves both groups, so the enable flags decide whose flow type is stored,
+            // by the same rule as in UpdatePeakCombo.
+            description.VelocityFlowType = ResolveFlowType(
+                selected.Ultrasonic.Enable,
+                (short)selected.Ultrasonic.FlowType,
+                selected.Velocity.Enable,
+                (short)selected.Velocity.FlowType);
             description.VelocityMinimum = selected.Velocity.MinimumVelocity;
             description.VelocityMaximum = selected.Velocity.MaximumVelocity;
             // The transducer field is filled from the editor's DataAcquisition property, narrowed
@@ -219,10 +233,10 @@
             description.UltrasonicDacGain = (float)selected.Ultrasonic.DacGain;
             description.UltrasonicDeadband = (short)selected.Ultrasonic.Deadband;
             description.UltrasonicEnable = selected.Ultrasonic.Enable;
-            description.VelocityFlowType = (short)selected.Ultrasonic.FlowType;
-            // Same truncating conversion as the other peak-style methods: the amplitude goes
-            // through short before becoming float.
-            description.UltrasonicPingAmplitude = (float)((short)selected.Ultrasonic.PingAmplitude);
+            // Same handling as the other peak-style methods: the flow type is settled in the
+            // velocity group below, and the amplitude goes straight to float without losing its
+            // fraction.
+            description.UltrasonicPingAmplitude = (float)selected.Ultrasonic.PingAmplitude;
             description.UltrasonicStoreData = selected.Ultrasonic.StoreData;
 
             description.VelocityEnable = selected.Velocity.Enable;
@@ -230,11 +244,37 @@
             description.VelocitySensitivity = (short)selected.Velocity.Sensitivity;
             description.VelocityCrossCheckGain = selected.Velocity.CrossCheckGain;
             description.VelocityDirection = (short)selected.Velocity.Direction;
-            description.VelocityFlowType = (short)selected.Velocity.FlowType;
+            // One field serves both groups, so the enable flags decide whose flow type is stored,
+            // by the same rule as in UpdatePeakCombo.
+            description.VelocityFlowType = ResolveFlowType(
+                selected.Ultrasonic.Enable,
+                (short)selected.Ultrasonic.FlowType,
+                selected.Velocity.Enable,
+                (short)selected.Velocity.FlowType);
             description.VelocityFrequency = selected.Velocity.Frequency;
             description.VelocityMaximum = selected.Velocity.MaximumVelocity;
             description.VelocityDacGain = (float)selected.Velocity.DacGain;
             description.VelocityPingAmplitude = (float)selected.Velocity.PingAmplitude;
+        }
+
+        /// <summary>
+        /// Picks the flow type to store for an editor that offers one in both its ultrasonic and
+        /// its velocity group, while the description takes both in VelocityFlowType. The
+        /// ultrasonic choice counts only when ultrasonic is the one group of the two in use; with
+        /// velocity enabled, or with both groups disabled, the velocity choice is returned.
+        /// </summary>
+        private static short ResolveFlowType(
+            bool ultrasonicEnable,
+            short ultrasonicFlowType,
+            bool velocityEnable,
+            short velocityFlowType)
+        {
+            if (ultrasonicEnable && !velocityEnable)
+            {
+                return ultrasonicFlowType;
+            }
+
+            return velocityFlowType;
         }
 
         /// <summary>
